The collection filter dialog gives no good way to undo a choice. Once a value is picked in a Select filter, the picker cannot go back to "no selection", so that filter stays applied. A Multi filter can only be emptied by opening its dialog and unticking every item. Only Date rows have a clear button. Clearing everything means visiting each row in turn.

Every Select and Multi row should get the same "Очистить" button that Date rows have. The header should also get a "Сбросить все" button that clears every filter at once, so that pressing OK then reports no filter at all.

Each filter row stores its value through valueChanged(id, value). An empty or null value removes the key, and the dictionary turns back into null once it is empty, so OK can hand Changed a null. The rows reach that removal path in very different ways. The default EntryCell row reaches it when its text is deleted, because editCellPropChange forwards the empty Text. The Date row reaches it through its "Очистить" button. That button calls valueChanged(filterId, "") and hides itself.

The Select row has no route to removal at all. Its Picker is subscribed to the sender overload of valueChanged. That overload would remove the key if SelectedItem were null, but a Picker's own UI only moves between items and never back to index -1. Once a user picks an entry, the filter stays applied for the life of the stored dictionary. The Multi row can be cleared only by opening FilterFormMultiSelectDialog and deselecting everything. An empty selection then joins to "" and removes the key. That works, but it is roundabout.

Here is one example. A Select filter with id "status" has entries whose first key is "a", and the caller passes {"status":"a"}. Today the picker starts at index 0. Nothing the user can do in this dialog drops the key, and OK calls Changed with {"status":"a"}. With the change, the row shows a clear button from the start. Tapping it sets SelectedIndex to -1. That raises SelectedIndexChanged, and the sender overload finds a null SelectedItem and removes the key. CurrentValues becomes null, so OK calls Changed with null.

I want a single mechanism that serves both the per-row buttons and the header reset. Each row defines one clear action. That action puts its control back to empty, removes the value, and hides the row's button. The per-row button calls it, and the row also adds it to a list kept on the page, resetActions. The header's "Сбросить все" button then just runs every action in that list. This avoids a second, separate reset path that walks FiltersSection and switches on control types. Such a walk would have to know that a Date row hides its real control behind an Entry, and that a Multi row's Entry holds display text rather than the stored value. The closures already capture exactly the controls each row owns, so reusing them is the least fragile option.

The Date row already has this logic inline in its Clicked lambda. I move that body into an Action named clearDate, keep its comment about the DatePicker's own date being left alone, and hook both the button and the list to it. Its behaviour does not change. The button construction is the same block that Select and Multi now need. I move it into a small makeClearButton(bool visible) helper so the three rows look the same. The Date row passes false and, as before, turns the button on only when the stored date parses.

For the Select row, the button starts visible only when picker.SelectedIndex is 0 or more after the initial FindIndex. A second SelectedIndexChanged handler keeps the button's visibility in step with the selection, so choosing an entry shows it. This handler is added after SelectedIndex is set, next to the existing subscription, so the initial selection still does not count as a user change. The clear action sets SelectedIndex to -1 and then calls valueChanged(filterId, null) explicitly.

That explicit call matters for one case. The stored value may match no entry, so FindIndex returns -1 and the picker shows nothing. The key is still in CurrentValues today and still goes out on OK, and setting -1 again raises no event. The explicit call removes the key anyway. When the event has already removed it, the second call finds no key and does nothing.

For the Multi row, the button starts visible when val is non-empty, which is the same condition the constructor uses to fill the Entry's text. The clear action blanks the Entry and calls valueChanged(filterId, ""). The Focused handler needs one adjustment. Its code after ConfigureAwait(false) runs off the UI thread. I therefore set the button's visibility inside the BeginInvokeOnMainThread block that already sets curEntry.Text. I base it on the joined stored value rather than on ltext, because items without '=' are kept in the value even though they are left out of the shown text. I compute the joined string once and pass that same string to valueChanged, so the stored value is what it was before.

For the default EntryCell row, the reset action only sets ec.Text to "". PropertyChanged is subscribed by then, so editCellPropChange sees the Text change and removes the key through the usual path. The row needs no button, because the user can already delete the text in the cell.

The header button runs every action. It then sweeps whatever keys remain in CurrentValues, over a ToList snapshot, and calls valueChanged(key, null) for each one. This catches keys that belong to no row in ListFilters, such as a stale filter id handed in by the caller, which no row would ever clear. The sweep also guarantees the intended outcome: after a reset, CurrentValues is null. When the last key goes, valueChanged itself sets CurrentValues to null, and any later call in the loop finds it null and does nothing.

Take a second example: the caller passes {"tags":"shop=Shop"} for a Multi filter "tags". The row shows "Shop" with its clear button visible. Pressing "Сбросить все" blanks the Entry, removes "tags", hides the button and leaves CurrentValues null, so OK calls Changed with null. Today the same outcome needs the Multi dialog and a full deselect. Callers that only subscribe Changed and press OK, as the existing test does with that dictionary, get exactly what they got before, since no reset is triggered.

To fit the button, the header becomes a horizontal StackLayout that fills the width. The title label comes first, and the button sits at EndAndExpand, centred vertically, with the same transparent small-font look as the row buttons. BuildHeader runs before the filter rows are built, so resetActions is still empty at that point. The list is only read when the button is clicked, by which time the constructor has filled it.

Neither the per-row clear nor the reset raises Changed, and I keep it that way. OK remains the single place where the result goes out, and mopUp still detaches subscribers afterwards. Clearing goes through valueChanged, which edits the caller's dictionary in place just like every other edit here. The comment on CancelButton_Clicked therefore stays true: Cancel raises nothing, and cleared keys stay cleared in the caller's dictionary.

A test should pin down several things. After clicking the reset button and then OK, Changed receives null for Select, Date, Multi, default and unknown keys alike. A Select whose stored key matches no entry is also removed by a reset. The Multi clear button starts visible for "shop=Shop" and hidden for an empty value. Building the dialog with no interaction still passes the original values to Changed unchanged.

@@ -21,6 +21,12 @@
         IEnumerable<CollectionColumn> ListFilters { get; set; }
 
         Dictionary<string, string> CurrentValues { get; set; }
+
+        /// <summary>
+        /// One entry per filter row, each clearing that row's control and its stored value. The
+        /// reset button in the header runs them all.
+        /// </summary>
+        readonly List<Action> resetActions = new List<Action>();
 
         public event ChangedHandler Changed;
 
@@ -113,11 +119,12 @@
             };
             StackLayout headerWrapper = new StackLayout
             {
+                Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 BackgroundColor = Color.FromHex("#F3F3F3"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
             headerWrapper.Children.Add(new Label
@@ -127,6 +134,18 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 VerticalOptions = LayoutOptions.Center,
             });
+            var resetAll = new Button
+            {
+                Text = "Сбросить все",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            resetAll.Clicked += ResetAllButton_Clicked;
+            headerWrapper.Children.Add(resetAll);
             fPageTitle.Content = headerWrapper;
             MainStack.Children.Add(fPageTitle);
         }
@@ -171,6 +190,21 @@
                             // not count as a user change.
                             picker.SelectedIndexChanged += valueChanged;
                             picker.HorizontalOptions = LayoutOptions.FillAndExpand;
+                            // A Picker cannot be set back to no selection from its own UI, so the
+                            // row gets a clear button that is shown while an entry is selected.
+                            var pClear = makeClearButton(picker.SelectedIndex >= 0);
+                            picker.SelectedIndexChanged += (s, e) => pClear.IsVisible = picker.SelectedIndex >= 0;
+                            Action clearPicker = () =>
+                            {
+                                // SelectedIndex = -1 raises SelectedIndexChanged, whose null
+                                // SelectedItem already removes the key; the explicit call covers
+                                // a stored value that matched no entry.
+                                picker.SelectedIndex = -1;
+                                valueChanged(filterId, null);
+                                pClear.IsVisible = false;
+                            };
+                            pClear.Clicked += (s, e) => clearPicker();
+                            resetActions.Add(clearPicker);
                             var viewCellP = new ViewCell();
                             StackLayout viewCellLayoutP = new StackLayout
                             {
@@ -184,6 +218,7 @@
                                         TextColor = Color.Black,
                                     },
                                     picker,
+                                    pClear,
                                 }
                             };
                             viewCellP.View = viewCellLayoutP;
@@ -211,15 +246,7 @@
                                 BackgroundColor = Color.White,
                                 TextColor = Color.Black,
                             };
-                            lClear = new Button
-                            {
-                                Text = "Очистить",
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                                BackgroundColor = Color.Transparent,
-                                Margin = new Thickness(0),
-                                Padding = new Thickness(0),
-                                IsVisible = false
-                            };
+                            lClear = makeClearButton(false);
                             if (val != null)
                             {
                                 DateTime date;
@@ -262,7 +289,7 @@
                             };
                             viewCel.View = viewCellLayout;
                             FiltersSection.Add(viewCel);
-                            lClear.Clicked += (s, e) =>
+                            Action clearDate = () =>
                             {
                                 // "" removes the key, and the DatePicker's own date is left as it
                                 // is.
@@ -270,6 +297,8 @@
                                 entryDate.Text = "";
                                 lClear.IsVisible = false;
                             };
+                            lClear.Clicked += (s, e) => clearDate();
+                            resetActions.Add(clearDate);
                             EventHandler<EventArgs> dateSelected = (s, e) => {
                                 var d = s as DatePicker;
                                 valueChanged(filterId, d.Date.ToString("dd.MM.yyyy"));
@@ -301,6 +330,9 @@
                                 }
                                 entr.Text = string.Join("; ", ltext);
                             }
+                            // Shown while the filter holds a value, so the selection can be
+                            // dropped without opening the dialog.
+                            var mClear = makeClearButton(!string.IsNullOrEmpty(val));
                             entr.Focused +=  async (s, e) =>
                             {
                                 var curEntry = s as Entry;
@@ -326,11 +358,13 @@
                                         if (!string.IsNullOrEmpty(d) && d.Contains("="))
                                             ltext.Add(d.Split('=')[1]);
                                     });
+                                    var joined = string.Join("~", res.Item2);
                                     Device.BeginInvokeOnMainThread(() => {
                                         curEntry.Text = string.Join("; ", ltext.ToArray());
+                                        mClear.IsVisible = !string.IsNullOrEmpty(joined);
                                     });
                                     // An empty selection joins to "", which removes the filter.
-                                    valueChanged(filterId, string.Join("~", res.Item2));
+                                    valueChanged(filterId, joined);
                                 }
                             };
                             var viewCellMulti = new ViewCell();
@@ -350,10 +384,19 @@
                                         TextColor = Color.Black,
                                     },
                                     entr,
+                                    mClear,
                                 }
                             };
                             viewCellMulti.View = viewCellLayoutMulti;
                             FiltersSection.Add(viewCellMulti);
+                            Action clearMulti = () =>
+                            {
+                                entr.Text = "";
+                                valueChanged(filterId, "");
+                                mClear.IsVisible = false;
+                            };
+                            mClear.Clicked += (s, e) => clearMulti();
+                            resetActions.Add(clearMulti);
                             break;
                         default:
                             var ec = new EntryCell
@@ -369,6 +412,8 @@
                                 ec.Text = CurrentValues[filterId];
                             }
                             ec.PropertyChanged += editCellPropChange;
+                            // Clearing the text goes through editCellPropChange, which removes the key.
+                            resetActions.Add(() => ec.Text = "");
                             FiltersSection.Add(ec);
                             break;
                     }
@@ -385,6 +430,36 @@
                 foreach (var item in Changed.GetInvocationList()) {
                     Changed -= (ChangedHandler)item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the small "Очистить" button used at the end of a filter row.
+        /// </summary>
+        Button makeClearButton (bool visible)
+        {
+            return new Button
+            {
+                Text = "Очистить",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                IsVisible = visible
+            };
+        }
+
+        /// <summary>
+        /// Clears every filter row, then drops any stored key that no row covers, so CurrentValues
+        /// ends up null. Nothing is raised here; OK still reports the result through Changed.
+        /// </summary>
+        void ResetAllButton_Clicked (object sender, EventArgs e)
+        {
+            foreach (var reset in resetActions)
+                reset ();
+            if (CurrentValues != null) {
+                foreach (var key in CurrentValues.Keys.ToList ())
+                    valueChanged (key, null);
             }
         }
 
